Importing an IFCCLOTHOID record reports success even when its ClothoidConstant cannot describe a curve. A constant of zero goes through without a word, and so, it seems, does one that is left out or too large for a double. The caller is told the record is good, and the trouble only surfaces later in geometry. Such records should come back as failed, with an error that names the object and says what is wrong with the constant. The parsed object should still be returned and registered as today, and negative constants must stay valid.

The constant is what gives a clothoid its shape. Its sign sets the direction of the turn and its magnitude sets how quickly the curve tightens. With a constant of zero there is no curve at all, and with none given there is nothing to compute from. So for this entity, whether the second field can be read and whether it is usable are two different questions, and the parser asks only the first.

At present the only test on the constant is ImportIO.TryFromIfcString. If that returns false, the parser clears success, logs "Cannot parse Entry<double> from" with the text, and puts a Null entry with 0.0 in place. If it returns true, nothing more happens and the method returns success together with the new object. Any text that is a well-formed number therefore counts as a good clothoid constant, whatever its value.

Take a record with id 12 whose second field is 0. in the usual file notation. That is a proper real, so TryFromIfcString accepts it, the error branch is skipped, and the caller receives true with a clothoid whose constant is zero. With the extra check the same record still produces that object, but the flag is false and one error is logged: "IfcClothoid", the id, then " : Unusable ClothoidConstant 0., the value is zero". A second field of -250.5 gives true and no message before, and gives true and no message afterwards.

The absent constant is the second case. The summary on the parser says that a one-element list reads the constant as "$", and it mentions this apart from the failures, so TryFromIfcString probably takes "$" as a valid Null entry and the record passes. I do not need to be sure of that. If "$" is rejected there, the present message is logged and my check never runs; if it is accepted, my check reports that no value is given. Either way the flag ends up false and there is exactly one message about the constant.

This matters because of what comes afterwards. Elsewhere in the program, RepresentationItemConversion turns an IfcClothoid straight into a geometric Clothoid. A bad constant that is waved through on import is met there, far from the record that caused it and without the raw text in hand. The parser has both the id and the raw text, so it is the right place to speak up.

I could put the check in the constructor or in Spawn instead, but I don't want to. The geometry side calls IfcClothoid.Spawn to write its own spirals, and neither of those paths has a way to report a failure except by throwing. That would turn a data-quality report into a new exception for code that works today. The parser already has a success flag and an error message for exactly this purpose, so the new cases fit a contract that callers already have to handle.

The next question is what to test. I would rather ask the entry for its number, but nothing in these lines reads a value out of an Entry<double>, and I am not going to guess at a member. The raw text is right there, so ClothoidConstantDefect works on that. It trims the text, treats "$" and "*" as no value, and otherwise parses with NumberStyles.Float and the invariant culture, which needs System.Globalization. The invariant culture is essential: under a culture that uses a decimal comma, the same file could otherwise be judged differently from one machine to the next.

Reading the text a second time raises the risk that the two readers disagree. I settle that in favour of ImportIO. The check runs only in the else branch, after ImportIO has accepted the text, and if double.TryParse cannot make sense of it, the helper returns null and the constant stands. So the helper can only object to a number it has understood; it never rejects a notation merely because the standard library does not know it.

Some edges are worth naming. Negative zero compares equal to 0.0, so it is reported as zero. A number too small for a double, such as 1.E-400, is read as zero and gets the same report, which is fair because the stored value is probably zero as well. A number too large, such as 1.E400, becomes infinity on current .NET and is reported as not finite; older runtimes refuse to parse it, in which case ImportIO probably refuses it too and the present message applies. I set no lower limit on tiny but nonzero constants, since any threshold would depend on units the parser does not know.

I also have to decide what the object holds when the constant is unusable. Swapping in a Null entry, as the parse failure does, would turn a zero in the source into a missing value and lose what the file said. I keep the entry as it was read. The object is still constructed and registered, just as it is after a parse failure, so other records that refer to its id do not lose their target. Only the flag and the log differ. How callers react to a false flag still has to be checked, but they already have to cope with one alongside an object.

The comments need to follow. The parser summary says that a failing field falls back to a Null entry, which is no longer true of every failure, so it has to separate the two kinds. The note on the ClothoidConstant field should say that the type itself does not enforce a usable value, because a reader could otherwise take the parser's check as a guarantee. The file header should mention the check as well, since it sums up what the parser does.

Tests should call TryClothoidFromIfcString with a valid position and vary the second field. Zero, negative zero, "$" and a one-element list should each return false with one error about the constant, and a positive and a negative constant should return true with none. A zero case should also confirm that the object is returned and can be found in the database under its id. Text that is no number at all should still give the present message and only that one. A record in which both fields are bad should give one message for each.

@@ -2,11 +2,13 @@
  * Models a clothoid as a position reference (Position, held by the base class) plus a
  * ClothoidConstant value, stored in an IfcDatabase. Spawn reuses an equal stored object found
  * through a hash of both fields, while the public constructor and the text parser register
- * directly. The comparison methods treat the constant as a plain value, but they follow Position
- * into the database for deep hashing and deep equality.
+ * directly. The text parser also reports a constant from which no curve follows, that is one
+ * that is absent, zero or not finite. The comparison methods treat the constant as a plain
+ * value, but they follow Position into the database for deep hashing and deep equality.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Obtevia;
 
@@ -15,6 +17,9 @@
     /// <summary>
     /// Plain value: it is hashed and compared directly and copied unchanged by AddCopyTo, unlike
     /// Position, which is an id that is remapped on copy.
+    /// The sign gives the direction of the turn, so negative values are valid. Zero, a missing
+    /// value and a value that is not finite describe no curve. This class does not prevent them:
+    /// only TryClothoidFromIfcString reports them, and it still keeps the value it has read.
     /// </summary>
     public readonly Entry<double> ClothoidConstant;
     public override IfcClassId ClassId() { return IfcClassId.IfcClothoid; }
@@ -43,8 +48,12 @@
 
     /// <summary>
     /// Parses Position from data[0] as a select, which needs database, and the constant from
-    /// data[1]. Each field fails on its own, logging an error and falling back to a Null entry
-    /// (IfcId.Null or 0.0), and a one-element list reads the constant as "$".
+    /// data[1]. A one-element list reads the constant as "$". Each field fails on its own and
+    /// logs an error:
+    /// a field that cannot be parsed falls back to a Null entry (IfcId.Null or 0.0);
+    /// a constant that can be parsed but is absent, zero or not finite is kept as it was read.
+    /// The object is created and registered in every case, so that references to its id still
+    /// resolve. Only the returned flag tells a failed record from a good one.
     /// </summary>
     public static (bool, IfcBase) TryClothoidFromIfcString(IfcDatabase database, IfcId id, QGuid guid, List<string> data) {
       bool success = true;
@@ -59,6 +68,14 @@
         success = false;
         Messages.Handle(Messages.Type.Error, "IfcClothoid " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<double> from " + ifcString);
         clothoidConstant_2 = new Entry<double>(DataEntry.Null, 0.0);
+      }
+      else {
+        // readable, but it must also describe a curve
+        string defect = ClothoidConstantDefect(ifcString);
+        if (defect != null) {
+          success = false;
+          Messages.Handle(Messages.Type.Error, "IfcClothoid " + ImportIO.ToIfcString(id) + " : Unusable ClothoidConstant " + ifcString + ", " + defect);
+        }
       }
       return (success, new IfcClothoid(database, id, position_1, clothoidConstant_2));
     }
@@ -96,6 +113,30 @@
       }
       return false;
     }
+    /// <summary>
+    /// Tells why a constant that ImportIO has accepted still describes no clothoid, or returns
+    /// null when the constant is usable. The result is the last part of an error message.
+    /// </summary>
+    private static string ClothoidConstantDefect(string ifcString) {
+      string text = ifcString.Trim();
+      if (text == "$" || text == "*") {
+        return "no value is given";
+      }
+      // The invariant culture keeps the result independent of the decimal separator of the machine.
+      if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value)) {
+        // ImportIO has accepted this notation, so its reading stands.
+        return null;
+      }
+      if (double.IsNaN(value) || double.IsInfinity(value)) {
+        return "the value is not finite";
+      }
+      // Also true for negative zero and for numbers too small for a double.
+      if (value == 0.0) {
+        return "the value is zero";
+      }
+      return null;
+    }
+
     private static uint ComputeContentHash(Entry<IfcId> position_1, Entry<double> clothoidConstant_2) {
       Crc32 crc32 = new Crc32();
       crc32.Add(position_1);
